The third stage of the entrance spawn coroutine in MoveNext is hard to follow and repeats itself. It spells out the parsing of the stored scene and en numbers twice, builds the player's spawn position twice, and checks the party slot loading flags with a line that stage four repeats word for word. A later correction to one copy can easily miss the other. Please tidy this so each of these is written once and the stage reads as a short sequence of steps. Spawning, waiting and stage order must behave exactly as they do now.

State 3 of MoveNext does several jobs in one stretch. It decides whether a random fountain spot applies, places the cached player or shows the teleport panel, reads the stored scene and en numbers, and waits for the party slots. Three pieces of that work are written out more than once, and the placement sequence sits in the middle, so the decisions around it are hard to see.

The first repeat is the stored numbers. The fountain condition compares two editor warp numbers with UnityBuiltins.parseInt(PrefStore.GetString(...)) on sceneNameKey and enNameKey, and a little later the same two expressions fill bgw and bgu. If the way those numbers are read ever changes in one place only, the condition would judge one value and the rest of the stage would act on another. I give each number its own small private method and use it in both places.

I considered reading both numbers once into locals at the head of the stage. That is shorter, but it changes when the store is read. The condition short-circuits today, so the stored strings are not parsed there when bgw or bgx is non-zero, and the later read happens after the player has been placed or the panel shown. I would have to check whether anything called in between touches the store. Methods called at the existing points avoid that question, and the operand order stays: the editor warp number is fetched first, then the stored one, with !bgq tested last.

With the stored strings "12" and "3", the present lines give bgw the value 12 and bgu the value 3, and the new methods return the same two numbers. With "0" and "0", both come out as zero, so the check just below still sees both as zero and takes the reserved-level branch. The new methods return int, which is probably what parseInt already yields, since bgu is compared with a plain 0. Because bgw also holds an incoming coordinate, and so is probably a boxed value, keeping the same numeric type matters for whoever unboxes it later.

The second repeat is the placement. The transform and the rigidbody each get their own new Vector3(bgs, 0.1f, bgt), although the comment says both must go to the same point. I move the sequence into a private method that builds the vector once and assigns it twice. For bgs = 12 and bgt = 7.5, both positions are (12, 0.1, 7.5) now and remain so. The height of 0.1 then lives in one place, so the two objects cannot drift apart through a partial correction.

Inside that method I keep the calls in their present order: the fade, the two positions, the body and shadow floors, isKinematic, then hiding the loading bar. I also keep going through WorldInstanceData.instance for each access instead of holding it in a local. Other calls run between those accesses, and I would rather not assume the instance is fixed across them just to save some typing. The _genericIndex assignments travel with their neighbours, because they are fields and later expressions read them. The local e is read in the placement sequence, so its declaration moves along with it; if anything else in MoveNext still needed it, the compiler would say so.

The third repeat is the party wait. State 3 tests partySlotLoading1 and partySlotLoading2 right after asking for the party data, and state 4 runs the identical test on every resume. In both cases the answer is the same: yield into state 4 if either flag is 1, otherwise start movement correction. One private method can hold that rule.

The tempting further step is to drop the plain return StartMovementCorrection() in state 3 and always go through the shared wait. That would be wrong. The check there sits inside the block that requests party data, so when that block is skipped the flags are not consulted at all. A leftover 1 in either flag would then make the coroutine wait for a load it never requested. I therefore return the shared wait inside the block and leave the direct return after it.

For flags of 1 and 0, state 4 currently sets _genericIndex27 to 57.5 and yields into state 4 again, and it will do the same through the shared method. For 0 and 0 it goes on to correction in the same MoveNext call, as before. The comparison stays an exact == 1, so any other value still counts as finished.

Nothing changes for whoever drives the enumerator: the additions are private, and the state numbers and stage order stay put. A test should pin both wait outcomes in state 4, the skipped-request case in state 3 with a flag left at 1, and that the transform and rigidbody receive equal positions. It should also cover zero coordinates with stored numbers that match and that do not match the editor warp numbers, since that condition is the easiest one to disturb.

@@ -23,7 +23,6 @@
 			public override bool MoveNext() {
 				float b = 69.25f;
 				float c = 25.75f;
-				float e = 24.75f;
 				switch (_state) {
 					case 1: {
 						return false;
@@ -46,7 +45,7 @@
 						// (both 0), the stored scene and en numbers match the editor warp numbers
 						// for the current level names, and no pending warp was found; otherwise
 						// bgw and bgx are taken as the target.
-						if (RuntimeServices.EqualityOperator(bgw, 0) && RuntimeServices.EqualityOperator(bgx, 0) && Utils.GetEditorWarpNumber(PlayerPrefBind.frLevelNameString(), false) == UnityBuiltins.parseInt(PrefStore.GetString(PlayerPrefBind.sceneNameKey())) && Utils.GetEditorWarpNumber(PlayerPrefBind.enLevelNameString(), false) == UnityBuiltins.parseInt(PrefStore.GetString(PlayerPrefBind.enNameKey())) && !bgq) {
+						if (RuntimeServices.EqualityOperator(bgw, 0) && RuntimeServices.EqualityOperator(bgx, 0) && Utils.GetEditorWarpNumber(PlayerPrefBind.frLevelNameString(), false) == StoredSceneNumber() && Utils.GetEditorWarpNumber(PlayerPrefBind.enLevelNameString(), false) == StoredEnNumber() && !bgq) {
 							bgs = Utils.randomGodsFountain(PlayerPrefBind.warpsX(), false);
 							bgt = Utils.randomGodsFountain(PlayerPrefBind.warpsYidx(), false);
 							_genericIndex24 = _genericIndex6 - _genericIndex25;
@@ -71,29 +70,13 @@
 						_genericIndex8 = 53 - _genericIndex17;
 						// Unity object truthiness applies here, so a destroyed player counts as
 						// absent and the teleport panel path is taken.
-						if (WorldInstanceData.instance.cached_player0) {
-							FadeDelegator.FadeInAndOut(0);
-							// The transform and the rigidbody are both moved to the same point,
-							// 0.1 above y=0.
-							WorldInstanceData.instance.cached_player0.transform.position = new Vector3(bgs, 0.1f, bgt);
-							_genericIndex16 = -19f;
-							WorldInstanceData.instance.cached_player0Rigidbody.position = new Vector3(bgs, 0.1f, bgt);
-							_genericIndex24 = _genericIndex28 - _genericIndex10;
-							WorldInstanceData.instance.cached_player0Handler.GetBodyRenderer().SetFloor(RuntimeServices.UnboxInt32(bgy));
-							_genericIndex1 = (int)e;
-							WorldInstanceData.instance.cached_player0Handler.GetShadowRenderer().SetFloor(RuntimeServices.UnboxInt32(bgy));
-							_genericIndex3 = (int)(66 - _genericIndex14);
-							WorldInstanceData.instance.cached_player0Rigidbody.isKinematic = true;
-							_genericIndex10 = (int)(_genericIndex29 - _genericIndex27);
-							FadeDelegator.DoHideLoadingBar(0);
-							_genericIndex13 = (int)(52.25f - _genericIndex21);
-						}
+						if (WorldInstanceData.instance.cached_player0) PlaceCachedPlayer();
 						else FadeDelegator.ChangeTeleportPanelState(0, bgs, bgt, bgy);
 						// bgw is reused: from here on it holds the stored scene number, not the
 						// incoming x, and StartMovementCorrection passes this value on.
-						bgw = UnityBuiltins.parseInt(PrefStore.GetString(PlayerPrefBind.sceneNameKey()));
+						bgw = StoredSceneNumber();
 						_genericIndex2 = 24 - _genericIndex23;
-						bgu = UnityBuiltins.parseInt(PrefStore.GetString(PlayerPrefBind.enNameKey()));
+						bgu = StoredEnNumber();
 						// With both stored numbers at 0, the reserved level is loaded and
 						// enumeration ends without movement correction.
 						if (RuntimeServices.EqualityOperator(bgw, 0) && bgu == 0) {
@@ -111,14 +94,13 @@
 							_genericIndex22 = (int)(45.75f + _genericIndex27);
 							SMLHelpers.SMLPlayerSetPartyLoadData2(PlayerPrefBind.playerName(), 0);
 							_genericIndex4 = _genericIndex28 - _genericIndex21;
-							if (FwRunnable.partySlotLoading1 == 1 || FwRunnable.partySlotLoading2 == 1) return YieldDefault(4);
+							return CorrectMovementWhenPartyLoaded();
 						}
 						return StartMovementCorrection();
 					}
 					case 4: {
 						_genericIndex27 = 57.5f;
-						if (FwRunnable.partySlotLoading1 == 1 || FwRunnable.partySlotLoading2 == 1) return YieldDefault(4);
-						return StartMovementCorrection();
+						return CorrectMovementWhenPartyLoaded();
 					}
 					default: {
 						FwRunnable.transitionCount = PrefStore.GetCounter(0);
@@ -180,6 +162,44 @@
 				_genericIndex15 = 128f;
 				return YieldDefault(3);
 			}
+			/// <summary>Reads the scene number from the stored preferences.</summary>
+			private int StoredSceneNumber() {
+				return UnityBuiltins.parseInt(PrefStore.GetString(PlayerPrefBind.sceneNameKey()));
+			}
+			/// <summary>Reads the en number from the stored preferences.</summary>
+			private int StoredEnNumber() {
+				return UnityBuiltins.parseInt(PrefStore.GetString(PlayerPrefBind.enNameKey()));
+			}
+			/// <summary>
+			/// Moves the cached player to bgs and bgt, sets its floor from bgy and freezes its
+			/// rigidbody.
+			/// </summary>
+			private void PlaceCachedPlayer() {
+				float e = 24.75f;
+				FadeDelegator.FadeInAndOut(0);
+				// The transform and the rigidbody are both moved to the same point, 0.1 above y=0.
+				Vector3 spot = new Vector3(bgs, 0.1f, bgt);
+				WorldInstanceData.instance.cached_player0.transform.position = spot;
+				_genericIndex16 = -19f;
+				WorldInstanceData.instance.cached_player0Rigidbody.position = spot;
+				_genericIndex24 = _genericIndex28 - _genericIndex10;
+				WorldInstanceData.instance.cached_player0Handler.GetBodyRenderer().SetFloor(RuntimeServices.UnboxInt32(bgy));
+				_genericIndex1 = (int)e;
+				WorldInstanceData.instance.cached_player0Handler.GetShadowRenderer().SetFloor(RuntimeServices.UnboxInt32(bgy));
+				_genericIndex3 = (int)(66 - _genericIndex14);
+				WorldInstanceData.instance.cached_player0Rigidbody.isKinematic = true;
+				_genericIndex10 = (int)(_genericIndex29 - _genericIndex27);
+				FadeDelegator.DoHideLoadingBar(0);
+				_genericIndex13 = (int)(52.25f - _genericIndex21);
+			}
+			/// <summary>
+			/// Yields into state 4 while either party slot is loading, then starts correction. Only
+			/// for use once party data has been requested.
+			/// </summary>
+			private bool CorrectMovementWhenPartyLoaded() {
+				if (FwRunnable.partySlotLoading1 == 1 || FwRunnable.partySlotLoading2 == 1) return YieldDefault(4);
+				return StartMovementCorrection();
+			}
 			/// <summary>
 			/// Starts correction on the owner bha with the reused scene number in bgw and the en
 			/// number in bgu; the state machine itself then ends.
